Splitting a URL path that contains repeated slashes gives unusable pairs. For "/a//b" we get ("/a/", "b") and ("/a", "/b"), so one part always carries a stray slash and the natural pair ("/a", "b") never appears. Anything that looks up the first part and uses the second as a name misses both times. A run of slashes should count as a single separator: "/a//b" should give ("/a", "b") and then ("", "a//b"). Order, and results for paths without repeated slashes, must stay as they are, and the documentation should state the rule.

GetSplitPathEnumerable promises the part before a slash and the part after it, from the last slash to the first. The loop behind it takes every '/' as a separate split point: it starts at path.LastIndexOf('/'), yields the text on either side, and searches again from index - 1. That works as long as no two slashes touch. When they do, each slash of the run gets its own pair, and each of those pairs has a leftover slash in one half.

Take "/a//b", with slashes at 0, 2 and 3. The present loop stops at 3 and yields ("/a/", "b"), then at 2 and yields ("/a", "/b"), then at 0 and yields ("", "a//b"). The pair a reader would expect, ("/a", "b"), is not there. Neither of the first two can stand in for it, because one has a spoiled prefix and the other a spoiled remainder.

This matters because JsonServiceHandler walks these pairs over the app-relative file path joined with the request's PathInfo. It probably tries the first half as a service location and the second as what to call on it, though I still have to check that. If so, a doubled slash at the join between the two defeats the lookup even though the request is otherwise fine.

The cause is that the loop knows one position where it needs two: the first and the last slash of a run. I keep the last one from the backwards search, step back over adjoining slashes to find the first, cut the left part at the first and the right part after the last, and resume the search just before the first. The stepping back goes into a small private helper, so the iterator still reads as find, yield, move on.

The obvious alternative is to collapse repeated slashes in the whole path before splitting. I don't want that, because it also rewrites the text inside the parts. The last pair for "/a//b" would become ("", "a/b"), and a caller would receive a remainder that never occurred in its input. Trimming slashes off the two halves at the yield is no better: both slashes of the run would then produce the same ("/a", "b") pair, and a trailing slash inside a remainder could be lost. Treating the run as the separator leaves every yielded part an exact substring of the path and gives one pair per run.

With the new loop, "/a//b" starts at 3, steps back to 2 and yields ("/a", "b"), then finds 0 and yields ("", "a//b"). For "/a/b/c" every run is one slash long, so the two positions coincide and the result is still ("/a/b", "c"), ("/a", "b/c") and ("", "a/b/c"). Callers do notice one difference beyond the cleaner parts: a path with repeated slashes yields fewer pairs than before.

The edges need care. A run at the very start, as in "//a", steps back to 0 and gives only ("", "a"); the search must then end, since there is nothing before index 0 to look at, so the existing test for zero carries over to the first slash of the run. A trailing slash still yields an empty second part, so "/a/" gives ("/a", "") and then ("", "a/"), while "/a//" now begins with ("/a", "") too. A path with no slash, or an empty one, still yields nothing.

The summary speaks of splitting at each '/', which stops being true, so it has to describe runs, and a remark should spell out the doubled-slash and trailing-slash cases. Tests should pin the full ordered sequences for "/a/b/c", "/a//b", "//a", "/a/" and "/a//", plus a longer run such as "/a///b" giving exactly ("/a", "b") and ("", "a///b"). Comparing whole sequences matters, because a check for the wanted pair alone would miss a surplus one.

@@ -42,10 +42,16 @@
         }
 
         /// <summary>
-        /// Splits the path at each '/', from the last one to the first, into the part before the
-        /// slash and the part after it: "/a/b/c" yields ("/a/b", "c"), ("/a", "b/c") and
-        /// ("", "a/b/c").
+        /// Splits the path at each run of one or more '/', from the last run to the first, into
+        /// the part before the run and the part after it: "/a/b/c" yields ("/a/b", "c"),
+        /// ("/a", "b/c") and ("", "a/b/c").
         /// </summary>
+        /// <remarks>
+        /// Repeated slashes count as one separator, so "/a//b" yields ("/a", "b") and
+        /// ("", "a//b"). The first part never ends with a slash and the second never starts with
+        /// one; slashes further inside a part stay as they are. A trailing slash yields an empty
+        /// second part: "/a/" yields ("/a", "") and ("", "a/").
+        /// </remarks>
         public static IEnumerable<KeyValuePair<string, string>> GetSplitPathEnumerable(string path)
         {
             if (path == null)
@@ -56,11 +62,28 @@
             return GetSplitPathEnumerableImpl(path);
         }
 
+        /// <summary>
+        /// Gets the index of the first '/' in the run of slashes that ends at the given index, so
+        /// index 3 in "/a//b" leads to 2. A slash that stands alone is its own run.
+        /// </summary>
+        private static int GetSlashRunStart(string path, int index)
+        {
+            while (index > 0 && path[index - 1] == '/')
+            {
+                index--;
+            }
+            return index;
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> GetSplitPathEnumerableImpl(string path)
         {
-            for (int index = path.LastIndexOf('/'); index != -1; index = index == 0 ? -1 : path.LastIndexOf('/', index - 1))
+            int last = path.LastIndexOf('/');
+            while (last != -1)
             {
-                yield return new KeyValuePair<string, string>(path.Substring(0, index), path.Substring(index + 1));
+                int first = GetSlashRunStart(path, last);
+                yield return new KeyValuePair<string, string>(path.Substring(0, first), path.Substring(last + 1));
+                // Go on before the whole run, so that it is split only once.
+                last = first == 0 ? -1 : path.LastIndexOf('/', first - 1);
             }
         }
     }
